The weighbridge API contract can only read weighing charges, entry-pass transactions, sensor statuses and open Phase 1 records one key at a time. A screen that shows several of them has to write its own loop, drop duplicates, limit how many requests run at once and decide what happens when one fails. We want to ask for several keys in one call for these four reads and get each answer back under its key, with a bounded load on the backend. Existing calls and existing implementations of the contract must keep working unchanged.

The contract offers four reads that share a shape: one key in, one record out. GetWeighingChargeAsync takes a weighing id, GetTransactionByEntryPassAsync takes an entry-pass code, GetSensorStatusAsync takes a sensor id with or without a warehouse, and GetOpenPhase1ByContainerAsync takes a container number. Nothing next to them accepts more than one key, so anything that fills several rows or readouts has to compose the calls by hand.

That composition is easy to get slightly wrong. A plain loop with an await inside is slow, because each request waits for the one before it. Starting everything at once is fast but sends as many simultaneous requests as there are rows. Repeated keys are fetched repeatedly unless someone filters them. These choices belong beside the reads, where they are made once.

The main constraint is that IWeighbridgeApiClient is implemented elsewhere, by RefitWeighbridgeApiClient. A new member without a body would stop that class from compiling. I therefore give each new read a default body in the interface, built on the matching single-key read. The implementation needs no change, and it still owns wrapper handling, error mapping and authentication, since every request goes through the member it already supplies.

I considered extension methods in a separate static class. They would also leave the implementer alone, but an extension method cannot be replaced by the implementation. If the backend ever gains a real endpoint for several keys, a default interface member can be overridden in the client and callers notice nothing. That possibility tips it for me, and it also keeps each several-key read right under its single-key counterpart.

The result is a dictionary from key to record, not a list. A list would force callers to match answers to questions by position, or by some property of the record, and I do not want to rely on a record echoing its key. With a dictionary the caller looks up exactly the id or string it passed. For strings I keep the normal ordinal comparison: "AB1" and "ab1" remain two keys, because deciding that they mean the same thing is not this contract's business.

Take a charge lookup for weighing ids A, B and A again. Today that is three calls to GetWeighingChargeAsync and three separate results to sort out. With the new read, the ids first go into a set, so the single-key read runs twice, and the result holds two entries, one under A and one under B. An empty collection makes no request and gives an empty dictionary.

For sensors, suppose six ids are passed with no warehouse. Awaiting them one after another today means six round trips in sequence. With a ceiling of four requests in flight, the first four go out together and the other two follow as slots free up. I pick four as a modest fixed number: it helps visibly with a handful of keys and stays gentle on the backend with a long list. I keep it private, since no caller needs to tune it yet.

The sensor read already exists in two forms, and WeighmentViewModel chooses between them depending on whether it has a warehouse. The several-key version takes an optional warehouse code and makes the same choice inside: null goes to the unscoped read, anything else to the scoped one. I test only for null and do not treat an empty string as missing, because that would quietly change what a caller asked for.

The four bodies share one private helper. It copies the keys into a set before anything is awaited, which also means a caller may change its own collection while the requests run without disturbing them. Parallel.ForEachAsync gives the ceiling, cancellation and error handling without a hand-made semaphore. It came with .NET 6, so the target framework still has to be checked, though default interface bodies already require a modern runtime. Completions can arrive on several threads, so writing to the dictionary happens under a lock.

Failure needs a clear rule. If one read throws, the whole call fails with that error, no further keys are started, and the token handed to the running reads is cancelled. The alternative, returning whatever succeeded, would need some way to report the missing keys, and a charge silently absent from a row is worse than a visible error. A caller that prefers to tolerate single failures can keep using the single-key reads. Each new member states this in its documentation.

The container lookup deserves a second look under that rule. The record type is called a lookup, so a container with no open Phase 1 is probably reported inside the record, not as an exception. If the client does map it to an exception, one such container would fail the whole call. That is worth confirming before a screen leans on it, but it does not change the design, because the several-key read should pass on what the single one says.

Cancellation follows the caller's token. It is given to the parallel options and reaches each single read through the linked token. A token that is already cancelled ends the call as cancelled, even for an empty collection. The order of entries in the dictionary is not promised, since they are stored as answers arrive; callers that show rows should walk their own list and look up each key.

The type's summary says that the contract is implemented in Core.Services. That stops being wholly true once some members carry their own body, so the summary gets a sentence about the exception. All new members have new names instead of being overloads, so no existing call can bind differently. One thing to keep in mind is that a mocking library may return an empty default for these members unless it is told to call the base body.

Tests should use a small hand-written fake that implements the single-key reads and records its calls. They should pin down that duplicates cause one request, that an empty input causes none, that every distinct key appears in the result, and that more than four keys never exceed four concurrent reads. A failing key should surface its own exception. For sensors, one case without a warehouse and one with it should show which of the two existing reads is used.

@@ -8,6 +8,9 @@
 /// HTTP client contract for the LMS API's weighbridge endpoints — implemented
 /// in Core.Services (owns wrapper/error-mapping/auth/DTO logic); takes a DI
 /// <see cref="System.Net.Http.HttpClient"/> configured by the host.
+/// The reads that take several keys are the exception: they carry a default
+/// body here that goes through the matching single-key read, so an
+/// implementation overrides them only when it has something better.
 /// </summary>
 public interface IWeighbridgeApiClient
 {
@@ -37,6 +40,17 @@
     /// Read by weighing id after a transaction exists.
     /// </summary>
     Task<WeighingChargeDto> GetWeighingChargeAsync(Guid weighingId, CancellationToken ct = default);
+    /// <summary>
+    /// Charges of several weighings, keyed by weighing id. A repeated id is
+    /// read once; an empty collection sends no request. If one read fails,
+    /// the whole call fails with that error.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, WeighingChargeDto>> GetWeighingChargesAsync(
+        IReadOnlyCollection<Guid> weighingIds, CancellationToken ct = default)
+        => ReadEachAsync(
+            weighingIds,
+            (weighingId, token) => GetWeighingChargeAsync(weighingId, token),
+            ct);
 
     /// <summary>
     /// Resolves the plan by entry-pass code before the first weigh.
@@ -144,6 +158,18 @@
     Task<WeighingTransactionDto> GetTransactionByEntryPassAsync(string code, CancellationToken ct = default);
 
     /// <summary>
+    /// Transactions of several entry passes, keyed by the code exactly as it
+    /// was passed in. A repeated code is read once; an empty collection sends
+    /// no request. If one read fails, the whole call fails with that error.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, WeighingTransactionDto>> GetTransactionsByEntryPassesAsync(
+        IReadOnlyCollection<string> codes, CancellationToken ct = default)
+        => ReadEachAsync(
+            codes,
+            (code, token) => GetTransactionByEntryPassAsync(code, token),
+            ct);
+
+    /// <summary>
     /// Bridge-only hardware config: SELVODOR.Hardware.HardwareConfig.ID (NOT an EntryCardCode string).
     /// </summary>
     Task<HardwareConfigDto> GetHardwareConfigAsync(int bridgeId, CancellationToken ct = default);
@@ -166,6 +192,22 @@
     Task<SensorStatusDto> GetSensorStatusAsync(string sensorId, string warehouseCode, CancellationToken ct = default);
 
     /// <summary>
+    /// Current status of several sensors, keyed by the sensor id exactly as
+    /// it was passed in. A null warehouseCode uses the unscoped read, any
+    /// other value the warehouse-scoped one. A repeated id is read once; an
+    /// empty collection sends no request. If one read fails, the whole call
+    /// fails with that error.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, SensorStatusDto>> GetSensorStatusesAsync(
+        IReadOnlyCollection<string> sensorIds, string? warehouseCode = null, CancellationToken ct = default)
+        => ReadEachAsync(
+            sensorIds,
+            (sensorId, token) => warehouseCode is null
+                ? GetSensorStatusAsync(sensorId, token)
+                : GetSensorStatusAsync(sensorId, warehouseCode, token),
+            ct);
+
+    /// <summary>
     /// Opens a sensor session. The returned status reflects the state after the start.
     /// </summary>
     Task<SensorStatusDto> StartSensorSessionAsync(SensorEventRequest request, CancellationToken ct = default);
@@ -205,6 +247,19 @@
     Task<DetachPairLookupDto> GetOpenPhase1ByContainerAsync(string containerNo, CancellationToken ct = default);
 
     /// <summary>
+    /// Open Phase 1 lookups for several containers, keyed by the container
+    /// number exactly as it was passed in. A repeated number is read once; an
+    /// empty collection sends no request. If one read fails, the whole call
+    /// fails with that error.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, DetachPairLookupDto>> GetOpenPhase1ByContainersAsync(
+        IReadOnlyCollection<string> containerNos, CancellationToken ct = default)
+        => ReadEachAsync(
+            containerNos,
+            (containerNo, token) => GetOpenPhase1ByContainerAsync(containerNo, token),
+            ct);
+
+    /// <summary>
     /// Warehouse-scoped open detach weighings for the weigh-in tab's
     /// read-only history pane, with their pairing status.
     /// </summary>
@@ -247,4 +302,43 @@
     /// kind and optionally overrides only, warehouse-scoped.
     /// </summary>
     Task<List<ActivityLogDto>> GetActivityAsync(DateTime fromUtc, DateTime toUtc, string eventKind, bool overridesOnly, string? warehouseCode = null, int limit = 500, CancellationToken ct = default);
+
+    /// <summary>
+    /// Upper bound on the requests a single several-key read keeps in flight.
+    /// </summary>
+    private const int MaxParallelReads = 4;
+
+    /// <summary>
+    /// Shared body of the several-key reads: runs the single-key read once
+    /// per distinct key, at most <see cref="MaxParallelReads"/> at a time.
+    /// The first failure stops the remaining reads and is rethrown. Entries
+    /// are stored as answers arrive, so their order is not meaningful.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<TKey, TResult>> ReadEachAsync<TKey, TResult>(
+        IReadOnlyCollection<TKey> keys,
+        Func<TKey, CancellationToken, Task<TResult>> read,
+        CancellationToken ct)
+        where TKey : notnull
+    {
+        // Copied before the first await — the caller may change its own
+        // collection while the requests are running.
+        var distinctKeys = new HashSet<TKey>(keys);
+        var results = new Dictionary<TKey, TResult>(distinctKeys.Count);
+        var options = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = MaxParallelReads,
+            CancellationToken = ct
+        };
+
+        await Parallel.ForEachAsync(distinctKeys, options, async (key, token) =>
+        {
+            var result = await read(key, token).ConfigureAwait(false);
+            lock (results)
+            {
+                results[key] = result;
+            }
+        }).ConfigureAwait(false);
+
+        return results;
+    }
 }
